When an article is edited, the status choices disagree about whether it is already on the website. "veröffentlicht" is offered as soon as either webStamp or webId is set. "deaktiviert" is only offered when both are set. So an article with only one of the two values, for example a webId but an empty webStamp, is treated as published but cannot be deactivated from the form. One rule should decide whether an article is on the website, and it should apply to every choice in the change list. Lists for articles where both values agree should stay as they are.

makeForChange builds the status list for an existing article. It branches on the article's current status and on whether the article is already on the website. That second question is asked three times. Two of the checks test `artikelObj.webStamp.Length == 0 && artikelObj.webId == 0`, one in the branch for deactivated articles and one in the branch for all other articles. Each picks between id 0 ("für nächste Veröffentlichung vorgesehen") and id 1 ("veröffentlicht"). The third check decides whether id 5 ("deaktiviert") is appended, and it tests `artikelObj.webStamp.Length > 0 && artikelObj.webId > 0`.

The third check is not the negation of the first two. The first two say an article is off the website only if both values are empty or zero, so it is on the website as soon as either one is set. The third check needs both values to be set, and webId has to be positive. The existing comment above the id 5 block admits this: a webStamp with webId 0 gets id 1 but no id 5. That is the bug. The form offers "veröffentlicht" for such an article, which means the code treats it as online. Yet the user cannot deactivate it, even though taking an online article offline is exactly what "deaktiviert" is for.

Two inputs show this. Take status 1, webStamp "" and webId 7. Today the first check fails because webId is not 0, so id 1 is added, then 2 and 3. The deactivate check fails because webStamp is empty, so the list is [1, 2, 3]. Take status 1, a non-empty webStamp and webId 0. Again id 1 is chosen, and the deactivate check fails on webId, so the list is [1, 2, 3]. With one rule for "on the website", both cases give [1, 2, 3, 5].

Which rule should win? I take the looser one, where either value being set means the article is on the website. It already decides between 0 and 1 in both branches, so the label the user sees stays the same for every input. Only the availability of "deaktiviert" changes. The stricter rule would be the other option. It would flip the label for half-set articles from "veröffentlicht" back to "für nächste Veröffentlichung vorgesehen", which would probably queue an article that is already online for another upload. That is a larger and riskier change in meaning than adding one option that was missing. The looser rule also matches how the deactivated branch already decides whether the way back is 0 or 1.

To keep the three places from drifting apart again, I put the rule in one small private method next to the constructor. It takes the DatArtikel and returns `webStamp.Length > 0 || webId != 0`, which is the exact negation of the existing "not yet on the website" test. makeForChange calls it once before clearing the list and stores the result in a local bool. The two 0-or-1 decisions then read `!onWebsite`, and the deactivate decision reads `onWebsite`. The method is private, so nothing outside the class depends on its name. The public surface of DatArtikelStatusListe stays as it is.

The comments near these checks need updating. The comment at the top of makeForChange should say the web-presence decision is made once and reused. The comment in the deactivated branch still says "Only an empty webStamp together with webId 0 counts as not yet on the website", which remains true, but it should name the shared rule. The comment in the deactivate block describes the old stricter check and its gap, and becomes false, so I rewrite it to say that id 5 is offered whenever id 1 was. The note that ids 2 and 3 always follow the 0-or-1 choice stays correct as it is.

Edge cases. An article with empty webStamp and webId 0 gives exactly the same lists as before. In the normal branch that is [0, 2, 3], and for status 5 it is [5, 0]. An article with both values set, for example status 1, webStamp set and webId 7, still gives [1, 2, 3, 5]. For a deactivated article nothing changes at all, because that branch already used the looser rule. A negative webId is odd, but it counted as "on the website" under the old first check and got id 1. Now it also gets id 5, which is consistent with that. webStamp is dereferenced just as before, so an article loaded without a webStamp string behaves no differently than today.

Callers will notice one thing: half-published articles in the normal branch now have "deaktiviert" as a fourth combo entry. The form reads the chosen statusId back from the selected DatArtikelStatus, so choosing that entry stores 5 exactly as it does for fully published articles. fillToCombo needs no change. It still selects the entry whose id matches the current status, or the first entry otherwise, and adding id 5 at the end moves none of the earlier indices.

A test should pin down makeForChange for the four combinations of webStamp empty or set and webId zero or non-zero, once with status 1 and once with status 5, checking the ids and their order. With status 1 the expected lists are [0, 2, 3] when neither value is set and [1, 2, 3, 5] in the other three cases. With status 5 they are [5, 0] and [5, 1] respectively. A further case with status 0, a non-empty webStamp and webId 0 should give [1, 2, 3, 5], so that the 0-or-1 choice and the deactivate option are checked against each other.

@@ -52,6 +52,18 @@
         }
 
         /// <summary>
+        /// Prueft, ob ein Artikel schon auf der Website vorhanden ist
+        /// </summary>
+        private bool isOnWebsite(DatArtikel artikelObj)
+        {
+            // An article counts as being on the website as soon as either webStamp or webId is
+            // set. This is the exact opposite of "empty webStamp together with webId 0", and
+            // every status decision in makeForChange uses this single rule, so "veröffentlicht"
+            // and "deaktiviert" are always offered for the same articles.
+            return artikelObj.webStamp.Length > 0 || artikelObj.webId != 0;
+        }
+
+        /// <summary>
         /// Fuellt alle Stati
         /// </summary>
         public void makeAllStati()
@@ -124,7 +136,10 @@
             DatArtikelStatus status = null;
 
             // The offered set depends on the article's current status, webStamp and webId, so
-            // those must be loaded before the call.
+            // those must be loaded before the call. Whether the article is on the website is
+            // decided once here and reused for every choice below.
+            bool onWebsite = this.isOnWebsite(artikelObj);
+
             this.stati.Clear();
 
             // wenn der momentane Status=deaktiviert, dann gibts nur ne Auswahlmoeglichkeit
@@ -139,11 +154,11 @@
 
                 // falls noch nicht auf der Website veroeffentlicht wurde, gibts wieder die
                 // Moeglichkeit veröffentlicht zu waehlen
-                if (artikelObj.webStamp.Length == 0 && artikelObj.webId == 0)
+                if (!onWebsite)
                 {
                     // Only an empty webStamp together with webId 0 counts as not yet on the
-                    // website. If either is set, id 1 is offered instead. Example: status 5,
-                    // webStamp "" and webId 0 gives [5, 0].
+                    // website (see isOnWebsite). If either is set, id 1 is offered instead.
+                    // Example: status 5, webStamp "" and webId 0 gives [5, 0].
                     status = new DatArtikelStatus();
                     status.statusId = 0;
                     status.bezeichnung = "für nächste Veröffentlichung vorgesehen";
@@ -160,7 +175,7 @@
             else
             {
                 // wenn noch nicht auf der Website freigegeben, dann gibts dafuer nur "für nächste Veröffentlichung vorgesehen"
-                if (artikelObj.webStamp.Length == 0 && artikelObj.webId == 0)
+                if (!onWebsite)
                 {
                     status = new DatArtikelStatus();
                     status.statusId = 0;
@@ -186,11 +201,13 @@
                 status.bezeichnung = "verkauft";
                 this.stati.Add(status);
 
-                if (artikelObj.webStamp.Length > 0 && artikelObj.webId > 0)
-                {
-                    // This check is stricter than the one above, because both values must be set.
-                    // A webStamp with webId 0 therefore gets id 1 above but no id 5. Example:
-                    // status 1, webStamp set and webId 7 gives [1, 2, 3, 5].
+                if (onWebsite)
+                {
+                    // Uses the same rule as the choice between 0 and 1 above, so id 5 is offered
+                    // exactly when id 1 was. An article that is on the website can always be
+                    // deactivated, even if only one of webStamp and webId is set. Examples:
+                    // status 1, webStamp set and webId 7 gives [1, 2, 3, 5]; status 1,
+                    // webStamp "" and webId 7 gives [1, 2, 3, 5] as well.
                     status = new DatArtikelStatus();
                     status.statusId = 5;
                     status.bezeichnung = "deaktiviert";
